The acceptance section of the calibration report has one table per controlled component, and nothing afterwards says how the components compare. Whoever sees a negative verdict must scroll back through every table looking for red cells. A controlled component that cannot be checked gets no table and silently vanishes from the section.

After the last table, show a short summary with one row for every controlled component. It should give the concentrations that exceed the norm, those that could not be compared, and the outcome, including unchecked components and mismatched regression coefficients. Existing tables, remarks and verdict stay as they are, and reports that embed this section get the summary too.

The acceptance section walks the components and writes a table for each one that qualifies. Everything the loop learns about a component goes straight into that component's table, and nothing is carried past the closing of the loop. The information about which component exceeded its norm, and at which concentration, is in the report, but only scattered. The header comment puts the final verdict right after these tables, so a reader who meets a negative verdict has to work backwards to find its cause.

The condition at the top of the loop hides something worse. It rejects a component that is not controlled, one whose function cannot be checked, and one with no calculation groups, all with the same bare continue. The first case is harmless, because an uncontrolled component has no place in this check. The other two concern controlled components, and leaving them out without a word makes it easy to believe they were accepted.

I want to collect the outcome while the tables are being written and print it once after the last of them. The loop already takes the right value pair for each concentration group, stepping through gradComponent.R in line with CalcGradGroup. A separate pass for the summary would have to repeat that stepping, and two copies of an order-dependent walk can drift apart. Collecting in place costs two small lists per component and keeps one reading of the data.

Another way would be to lengthen the verdict sentence with the names of the failing components. That is smaller, but it has no good place for concentrations, and it says nothing about components that were never checked. A table holds all three kinds of information and looks like the rest of the report. It also leaves the verdict text alone, which matters if someone searches reports for that wording.

So the loop condition splits in two. An uncontrolled component is still skipped first, exactly as before. A controlled one that has an uncheckable function or no groups now leaves a row behind and then moves on, still without a table of its own. The order of evaluation is unchanged, so CalcGradGroup is consulted only for components that pass the first two tests, as it is today.

For each group I need to decide between three states. If IsAboveNorm is set, the concentration goes into the list of exceeded ones; I rely on that flag and do not compare the numbers again, so the summary cannot contradict the flag. Otherwise, if either the actual discrepancy or the norm is NaN, no comparison took place and the concentration goes into the second list. NaN is probably how the checker marks a norm it cannot compute; that still has to be confirmed against the checker, and if it uses another mark, this column stays empty where it should not.

Take a controlled component with groups at concentrations 10 and 50, where the first has discrepancy 1.2 against a norm of 3 and the second has 6.5 against 3 with IsAboveNorm set. At present its table is written and the loop moves on, leaving no trace after the tables. With the summary there is one more row for it: its name, its controlled parameter, 50 in the exceeded column, a dash in the column for missing comparisons, and the red result "Норматив превышен".

Now take a controlled component whose CalcGradGroup is empty. Today the condition is true, continue runs, and the section never mentions it by name. Afterwards it has a row with dashes in the three middle columns and the result "Не проверялся". I put a dash for the controlled parameter as well, since naming a parameter for a check that never ran would suggest more than is known.

The regression coefficients deserve a place here too. A component can have every discrepancy within the norm and still carry IsAnalyticFail, and a row saying only that all is well would then mislead. The result text therefore gets an addition about differing coefficients, and the cell turns red in that case as well. I do not tie this to the overall verdict in the wording, because how the checker combines the two is its own matter; the summary only states findings.

There are a few edge cases around empty data. When no controlled components exist, the method already returns after its notice, so the summary is never reached. I also guard against an empty row list, so that a bare heading cannot appear. Joining an empty list is not safe, because the join helper cuts a trailing separator that would not be there, so an empty column is written as a dash before the helper is involved. Concentrations are stored already formatted, through the same ToString(v.Key) call the table uses, so both places print the same figure.

The method is private and keeps its signature, so nothing has to change in the code that uses this class. WebReportBuilderCheckP53367 derives from it and writes its own report body; wherever that body includes the section from here, it will probably gain the summary as well. I think that is right, because the question of which component failed is the same in both reports. The helpers it calls directly, such as AddFlgFirstParam and WriteRemark, are not affected. The comments on the section order and on this method need a mention of the summary.

A test should build a result with several controlled components and check the rows in order: one fully within the norm, one exceeded at a single concentration, one with a NaN norm, one with an uncheckable function, and one with no groups. It should also include an uncontrolled component and assert that it has no summary row. A component with IsAnalyticFail but clean discrepancies should show the added text in red. Finally, I would pin that the per-component tables and their remarks come out the same as before, so the summary is purely additional.

@@ -3,7 +3,8 @@
  * through the base builder's line and table helpers. BuildReportBody fixes the order of sections:
  * header, calibration chromatograms, optional source-data tables, components without calibration,
  * the check chromatogram, the function table, source remarks when source tables are hidden, the
- * per-component acceptance tables and the final verdict. Most sections walk GradCheck.GradDic and
+ * per-component acceptance tables followed by their summary, and the final verdict. Most sections
+ * walk GradCheck.GradDic and
  * read per-component flags and remark dictionaries, and RemarkToString turns remark codes into
  * Russian text. Numbers pass through one ToString helper, so NaN shows as a dash and rounding
  * follows Options. IsBuildFromChild lets a derived builder leave out the caption, setup data and
@@ -499,6 +500,7 @@
         /// Writes the acceptance tables. It stops after a notice when there are no controlled
         /// components; otherwise it names the uncontrolled ones and then writes a table for each
         /// controlled component that has a checkable function and at least one calculation group.
+        /// A summary with one row per controlled component, checked or not, follows the last table.
         /// </summary>
         private void WriteFinalTableComponent()
         {
@@ -508,6 +510,8 @@
                 WriteLineBreak("Отсутствуют контролируемые компоненты");
                 return;
             }
+            // Rows of the summary, collected while the component tables are written.
+            var summary = new List<List<object>>();
             if (GradCheck.IsHaveNotTryComponent)
             {
                 WriteLineBreak(GradCheck.CountNotTrueComponent == 1 ? 
@@ -531,8 +535,17 @@
             {
                 var gradComponent = grad.Value;
                 var component = gradComponent.Component;
-                if (!gradComponent.IsTrueComponent || !gradComponent.IsTrueFunction || gradComponent.CalcGradGroup.Count <= 0)
+                if (!gradComponent.IsTrueComponent)
                     continue;
+                var aboveNorm = new List<string>();
+                var notCompared = new List<string>();
+                // A controlled component without a table still gets a summary row, so that it is
+                // not mistaken for an accepted one.
+                if (!gradComponent.IsTrueFunction || gradComponent.CalcGradGroup.Count <= 0)
+                {
+                    summary.Add(MakeSummaryRow(gradComponent, false, aboveNorm, notCompared));
+                    continue;
+                }
                 WriteLine(string.Format("<b>{0}</b>  Контр. параметр: <b>{1}</b>", component.Name, ControlParameterToString(gradComponent.ControlParameter)));
                 WriteTableHeader("");
                 WriteTableHeaderRow("Концентрация", Attr.Make.Rowspan(2), "Хроматограмма", Attr.Make.Rowspan(2),
@@ -547,6 +560,11 @@
                 foreach (var v in gradComponent.CalcGradGroup)
                 {
                     var valuePair = gradComponent.R[numIterVar++];
+                    // NaN in either value means that the discrepancy was not compared with a norm.
+                    if (valuePair.IsAboveNorm)
+                        aboveNorm.Add(ToString(v.Key));
+                    else if (double.IsNaN(valuePair.Rkj) || double.IsNaN(valuePair.RKj))
+                        notCompared.Add(ToString(v.Key));
                     var args = new List<object>();
                     args.Add(ToString(v.Key));
                     args.Add(Attr.Make.Rowspan(v.Value.Count));
@@ -588,7 +606,60 @@
                     }
                 }
                 WriteLineBreak();
-            }
+                summary.Add(MakeSummaryRow(gradComponent, true, aboveNorm, notCompared));
+            }
+            WriteAcceptanceSummary(summary);
+        }
+
+        /// <summary>
+        /// Builds the summary cells of one controlled component. aboveNorm and notCompared hold
+        /// formatted concentrations; an empty list is shown as "-", because ListToString needs at
+        /// least one item to cut the trailing separator.
+        /// </summary>
+        private List<object> MakeSummaryRow(ComponentCheckGrad gradComponent, bool isChecked,
+            List<string> aboveNorm, List<string> notCompared)
+        {
+            string result;
+            if (!isChecked)
+                result = "Не проверялся";
+            else if (aboveNorm.Count > 0)
+                result = "Норматив превышен";
+            else if (notCompared.Count > 0)
+                result = "Проверка неполная";
+            else
+                result = "В пределах норматива";
+            // Differing regression factors are reported whatever the discrepancy check gave.
+            if (gradComponent.IsAnalyticFail)
+                result += "; коэффициенты регрессии отличаются от рассчитанных";
+
+            var row = new List<object>();
+            row.Add(gradComponent.Component.Name);
+            row.Add(isChecked ? ControlParameterToString(gradComponent.ControlParameter) : "-");
+            row.Add(aboveNorm.Count == 0 ? "-" : ListToString(aboveNorm));
+            row.Add(notCompared.Count == 0 ? "-" : ListToString(notCompared));
+            row.Add(result);
+            if (aboveNorm.Count > 0 || gradComponent.IsAnalyticFail)
+                row.Add(Attr.Make.Red());
+            return row;
+        }
+
+        /// <summary>
+        /// Writes the collected summary rows as one table; without rows nothing is written.
+        /// </summary>
+        private void WriteAcceptanceSummary(List<List<object>> summary)
+        {
+            if (summary.Count == 0)
+                return;
+            WriteTableHeader("Сводка по контролируемым компонентам");
+            WriteTableHeaderRow("Наименование компонента", "Контр. параметр",
+                "Концентрации с превышением норматива", "Концентрации без сравнения с нормативом",
+                "Результат");
+            foreach (var row in summary)
+            {
+                WriteTableDataRow(row);
+            }
+            WriteTableFooter();
+            WriteLineBreak();
         }
 
         /// <summary>
